When the server or the network drops the WebSocket, requests still waiting for a reply are not told. Only a local close wakes them, so callers hang although the connection is already Closed. They should fail promptly with an error that says the connection closed and why.

Close reports also need matching to the right socket. A late report from a replaced socket currently tears down its healthy successor. A socket that drops while its connect is still finishing ends up recorded as Open; that open should return a failure and leave the connection Closed.

The starting point is the ConnectionClosed callback. Today it takes whatever m_Client holds, removes the stored credentials, disposes the client, clears the field and sets the state to Closed with the reported code. It never touches the requests waiting for a reply. ClearPendingRequests does exactly that job, with error 480 and the text "Local connection closed", but the callback does not call it.

The effect is easy to trace. Say two requests are waiting in state Open and the callback arrives with NetworkError. Under the present lines the client is disposed and the state becomes Closed, yet neither waiter gets a response. Nothing can answer them any more, so they probably sit there until their own time limit runs out. With the new lines both receive error 480 with the message "Connection closed (NetworkError)" as soon as the state has changed.

Calling ClearPendingRequests from the callback is not enough, because the callback ignores its socket argument. Suppose client A is being closed, OpenAsync disposes it and connects client B, and only then does A's close report arrive. The present code finds B in m_Client, disposes it and sets Closed. If I only added the wake-up, the same stray report would also fail every request on B. So the report has to be matched to a client first, and waking the waiters comes second.

I match by reference. If the socket is m_Client, the close is real and gets the full treatment. If it is some other socket while another client is in use or connecting, the report is logged at verbose level and dropped. This assumes that the platform passes the callback the same instance that CreateWebSocketClient returned. That is the natural reading of the signature, but it should be checked for each platform, because a wrapper object would make genuine closes look foreign.

There is a third case between those two. ConnectAsync stores the client only after the inner connect has returned, so a close that arrives before then finds m_Client null. Today that sets Closed, after which the success branch stores the dead client and sets Open. The connection then claims to be open with nothing behind it, and OpenAsync would probably decline to reconnect while it does.

To catch this I remember the client of the latest attempt from the moment it is created, along with the code of any close reported for it. AdoptClient then does the check and the move into m_Client under one lock. A client that has already closed is not adopted: its credentials are removed, it is disposed, and the loop carries on with a failed result. If the close was reported as NetworkError, the open that returns Success today returns NetworkError instead.

The close code itself needs care. An orderly close may well be reported as Success, and passing that through would make a failed open look successful. I record UnableToConnect in that case, which also lets Success in the field mean that nothing has closed yet. So a close reported as Success during connect gives a result of UnableToConnect, and the state ends as Closed.

I considered asking the client whether it is still open right after storing it, instead of keeping a record. That depends on the flag already being down by the time the callback runs, which I would have to verify, and it loses the reason for the close. Recording what the callback was told needs no such assumption.

I also considered giving each client its own cancellation token and linking it into every wait. It would separate old requests from new ones neatly, but it adds a second way of waking waiters beside the existing one, and on a local close the two would race over which error the caller sees. Reusing ClearPendingRequests keeps one path and one error code. The version without arguments keeps its text, and a second one takes the message.

A request can still slip between the cracks if it registers just after the waiters were woken. Both the callback and OpenAsync therefore clear m_Client before waking anyone, and SendAsync checks that its client is still current after its wait object has been registered. Either the wake-up reaches the request, or the request sees that its client is gone. In the second case I count the send as zero bytes, so it takes the existing branch that yields NetworkError.

OpenAsync needs the same attention. Once it has discarded an earlier client, that client's own report may be ignored, so any request still waiting on it would be stranded. It now detaches the client under the lock, disposes it and wakes the remaining waiters with the local close text before connecting. No request can belong to the new connection at that point, since it has not been started.

Order matters in the callback too. I read the state before changing it, so a close that this side requested keeps the message "Local connection closed". Then I set Closed, and only then wake the waiters, because a caller that reacts by reopening should not find the state still Open. The price is that a state listener which blocks until a new connection is up could have that connection's first requests woken as well; I accept this as unlikely. The lock is never held across Dispose, SetState or the waking, since any of those may call back in.

A close from a client that is still connecting keeps setting Closed as it does today, and so does one that arrives when no client is in use or connecting. Dropping those could leave the state stuck after a failed attempt. One narrow window remains, between adopting the client and setting Open, and closing it would mean holding the lock through SetState. The softphone's RTP socket code casts the context's connection to this class, and no public member changes, so it should be unaffected.

Tests with a fake client should pin four things. A close reported by the current client ends every waiter with code 480 and the reported code in the message. A report from a replaced client leaves the new client, its state and its requests alone. A close reported before the open returns gives a failed result and a final state of Closed, including when the reported code is Success. Finally, a request whose client disappears between registration and sending returns NetworkError without writing anything.

@@ -5,8 +5,9 @@
  * registers a wait object with the RequestHandler, formats the request with that object's Id,
  * sends the text and awaits the wait object. Incoming frames reach MessageReceived and go to the
  * formatter, which is built with the same RequestHandler. CloseAsync wakes all pending requests
- * with an error before closing the client, and the ConnectionClosed callback disposes the client
- * and sets Closed.
+ * with an error before closing the client. When the client in use reports that it has closed, the
+ * ConnectionClosed callback disposes it, sets Closed and wakes the requests still waiting on it.
+ * A close reported by a client that has since been replaced is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// SendAsync each check first; Credentials is then null too.
         /// </summary>
         private WebSocketClient  m_Client;
+        /// <summary>
+        /// Guards writes to m_Client and to both connecting fields. Nothing that may call back into
+        /// this class (Dispose, SetState, waking requests) runs while it is held.
+        /// </summary>
+        private readonly object  m_ClientLock = new object();
+        /// <summary>
+        /// The client of the latest connect attempt, until AdoptClient moves it to m_Client. After
+        /// a failed attempt it stays until the next one, so a late close from it is still matched.
+        /// </summary>
+        private WebSocketClient  m_ConnectingClient;
+        /// <summary>
+        /// Why m_ConnectingClient closed before it was adopted. Success means it has not closed.
+        /// </summary>
+        private ErrorCode  m_ConnectingCloseCode = ErrorCode.Success;
         private readonly Formatter  m_Formatter;
         private readonly RequestHandler  m_RequestHandler;
 
@@ -163,11 +178,18 @@
             }
 
             try {
-                if (this.m_Client != null) {
+                WebSocketClient previous;
+                lock (m_ClientLock) {
+                    previous = m_Client;
+                    m_Client = null;
+                }
+
+                if (previous != null) {
                     // An earlier client is disposed before connecting, so at most one client is
-                    // kept.
-                    this.m_Client.Dispose();
-                    this.m_Client = null;
+                    // kept. Its own close report may be ignored from here on, so requests still
+                    // waiting on it are woken now.
+                    previous.Dispose();
+                    ClearPendingRequests();
                 }
 
                 return await ConnectAsync(credentials, cancellationToken).SuppressContextFlow();
@@ -227,8 +249,11 @@
                         p_Log.Verbose("Send: " + requestText);
 
                     // A send that reports zero or fewer bytes is treated as a network error, and
-                    // the reply is not waited for.
-                    int tx = await client.SendAsync(requestText).SuppressContextFlow();
+                    // the reply is not waited for. The same goes for a client that was dropped
+                    // before the wait object was registered: nobody would wake this request.
+                    int tx = IsCurrentClient(client) ?
+                        await client.SendAsync(requestText).SuppressContextFlow() :
+                        0;
                     if (tx <= 0) {
                         p_Log.Warn("failed to send data (tx <= 0): " + requestText);
                         result = WPResult.FromCode(ErrorCode.NetworkError);
@@ -294,6 +319,10 @@
         }
 
         private void    ClearPendingRequests() {
+            ClearPendingRequests("Local connection closed");
+        }
+
+        private void    ClearPendingRequests(string message) {
 
             // Every registered wait object is woken with this single error response. Typed waiters
             // receive a new T that holds this error, and the entries stay registered until each
@@ -301,7 +330,7 @@
             m_RequestHandler.SetWaitObjects(new ErrorResponse() {
                 Error = new ErrorInfo() {
                     Code = 480,
-                    Message = "Local connection closed",
+                    Message = message,
                 },
             });
         }
@@ -384,11 +413,23 @@
 
                 var connected = await ConnectAsync(address, port, credentials, hostHeader,
                     connectTimeoutMilliseconds, path, cancellationToken).SuppressContextFlow();
-                // On success the open client becomes m_Client and the state becomes Open.
+                // On success the open client becomes m_Client and the state becomes Open, unless
+                // the client closed again while the connect was still finishing.
                 if (connected.Key) {
-                    this.m_Client = connected.Value;
-                    SetState(ConnectionState.Open);
-                    return WPResult.Success;
+                    var opened = connected.Value;
+                    var closeCode = AdoptClient(opened);
+                    if (closeCode == ErrorCode.Success) {
+                        SetState(ConnectionState.Open);
+                        return WPResult.Success;
+                    }
+
+                    log.Info(string.Format(
+                        "connection to {0} closed before it could be used: {1}",
+                            address, closeCode));
+                    platform.Security.RemoveCredentials(opened.Uri);
+                    opened.Dispose();
+                    result = WPResult.FromCode(closeCode);
+                    continue;
                 }
 
                 if (p_Log.IsVerboseEnabled)
@@ -436,6 +477,12 @@
             var useDefaultCredentials = !(credentials is NetworkCredential);
             var opts = new WebSocketClientOptions(false, useDefaultCredentials);
             var client = Platform.Current.Networking.CreateWebSocketClient(this, opts);
+
+            // From here on, a close reported for this client is matched to this attempt.
+            lock (m_ClientLock) {
+                m_ConnectingClient = client;
+                m_ConnectingCloseCode = ErrorCode.Success;
+            }
 
             try {
                 client.SubProtocol = m_Formatter.WebSocketSubProtocol;
@@ -512,22 +559,82 @@
 
 
         /// <summary>
-        /// Runs when the socket reports it has closed. It disposes whatever m_Client currently
-        /// holds, not the socket argument, clears it, and sets Closed with the reported code.
+        /// Makes a freshly opened client the current one and returns Success. If the client has
+        /// already reported a close, m_Client is left alone and the code of that close is returned.
+        /// </summary>
+        private ErrorCode   AdoptClient(WebSocketClient client) {
+            lock (m_ClientLock) {
+                if (ReferenceEquals(m_ConnectingClient, client)) {
+                    if (m_ConnectingCloseCode != ErrorCode.Success)
+                        return m_ConnectingCloseCode;
+
+                    m_ConnectingClient = null;
+                }
+
+                m_Client = client;
+                return ErrorCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// True while the client is the one requests go out on. SendAsync asks after registering
+        /// its wait object. Since m_Client is always cleared before requests are woken, a request
+        /// is either woken or finds its client gone here.
+        /// </summary>
+        private bool    IsCurrentClient(WebSocketClient client) {
+            lock (m_ClientLock)
+                return ReferenceEquals(m_Client, client);
+        }
+
+        /// <summary>
+        /// Runs when a socket reports it has closed. The current client is cleared and disposed,
+        /// the state becomes Closed with the reported code, and waiting requests are woken. For a
+        /// client still connecting the code is also kept for AdoptClient. A report from a client
+        /// that another one has replaced changes nothing.
         /// </summary>
         void    WebSocketMessageHandler.ConnectionClosed(WebSocketClient socket, ErrorCode code) {
             if (p_Log.IsVerboseEnabled)
                 p_Log.Verbose($"ConnectionClosed({code})");
 
-            var client = this.m_Client;
+            WebSocketClient client = null;
+            bool    replaced = false;
+            lock (m_ClientLock) {
+                if (ReferenceEquals(m_Client, socket)) {
+                    client = m_Client;
+                    m_Client = null;
+                } else if (ReferenceEquals(m_ConnectingClient, socket)) {
+                    // Even an orderly close means that this attempt gave no usable connection.
+                    m_ConnectingCloseCode = code == ErrorCode.Success ?
+                        ErrorCode.UnableToConnect : code;
+                } else {
+                    replaced = m_Client != null || m_ConnectingClient != null;
+                }
+            }
+
+            if (replaced) {
+                p_Log.Verbose("ignoring close of a client that was replaced");
+                return;
+            }
+
+            // Read before the state changes: a close requested by this side keeps its own message.
+            bool    closedLocally = this.State == ConnectionState.Closing;
+
             if (client != null) {
                 p_Log.Verbose("attempting to dispose client instance");
                 Platform.Current.Security.RemoveCredentials(client.Uri);
                 client.Dispose();
-                this.m_Client = null;
             }
 
             SetState(ConnectionState.Closed, code);
+
+            // Requests are woken after the state change, so a caller that reopens at once does not
+            // find the connection still marked Open.
+            if (client != null) {
+                if (closedLocally)
+                    ClearPendingRequests();
+                else
+                    ClearPendingRequests($"Connection closed ({code})");
+            }
         }
 
         void    WebSocketMessageHandler.MessageReceived(WebSocketClient client,
